A parsed reward keeps each kind of trade value in its own list, and nothing on it says which kinds a configuration actually used. Code that handles only some kinds has no simple way to notice that a reward also carries others, so those can be dropped without a word. A reward should be able to tell its callers, by the XML element names that authors write, which of its own reward-specific kinds it holds, in a stable order. Values inside nested rewards belong to those nested rewards. Parsing and the existing lists must stay as they are.

Each kind of trade value in a reward lands in a separate public list, filled from repeated elements of one name and left null when that element is absent. That suits binding, but it leaves the reward mute about its own content. To learn what a configuration used, a caller must know every field and test each one, and a caller that knows only some of them gets no hint that the rest exist.

That matters because the reading is already split. MultipleTradeValueMapper takes the probability, unlock and interact lists from the reward, while GameRewardMapper tests the discover, leave and random unit lists for null and loops over them. If a mapper does not handle some kind, the parsed values probably just vanish on the way to the game. A loader or content check needs one question it can ask of the reward, and the reward is the right place for the answer because it declares the lists.

I want the answer in element names, not field names. Authors write localCounter, and the field behind it is StateCounterTradeValues; a message built from the field name would send them looking for something that is not in their file. So GetPopulatedElementNames returns a list of strings such as "unlock" or "leaveZone", each at most once, in the order the fields are declared. A fixed order keeps comparisons and messages steady, though it says nothing about the order of elements in the XML, and the method comment says so.

Reading the names from the XmlElement attributes by reflection would avoid writing them a second time. I decide against it: the attribute type comes from the project's own XML layer, and a lookup over fields would also pull in whatever the base class declares, which makes the result depend on things outside this class. Eleven plain calls are easy to check against the fields. The cost is that a future list needs a matching call, so the method comment asks for it. It is a method and not a property so that it cannot be taken for something to bind.

Take a reward with two unlock elements and one leaveZone element. Today UnlockTradeValues has two entries, LeaveTradeValues has one, the other lists declared here are null, and the caller has to discover that field by field. With the method, the same reward answers "unlock", "leaveZone". The two unlocks give one name, because the question is which kinds are present, not how many values there are.

Nesting needs a clear rule. Take a reward whose only element is sequenced, with an inner reward that holds a goal. The outer reward answers "sequenced" alone, and the inner one answers "goal" when asked. Descending would blur which reward owns a value, and a caller that wants the whole tree can ask each nested reward in turn. Probability events are rewards too, so they inherit the method. I state the rule on both nesting fields, since that is where a reader will wonder about it.

A null list counts as absent, and so does an empty one, which code that builds a reward by hand could leave behind. The shared helper takes the non-generic ICollection, which every List implements, so one small method serves all eleven element types and System.Collections has to be imported. The common values from MultipleTradeValueDto are left out, and the comment says that too; an empty answer therefore does not mean that the reward grants nothing.

Nothing changes for present callers: the fields keep their names, types, attributes and null state, so the mappers read what they read today. A test should pin down an empty result for a fresh reward, a single name for a list with several entries, no name for an empty list, and the full sequence of eleven names from "placeItem" to "randomUnit" when every list has an entry. A parsed reward with a nested goal should confirm that the outer answer stops at its own level.

@@ -4,9 +4,12 @@
  * depot capacity, zone discovery and leaving, and random units. Each list is a public field filled
  * from repeated elements of one name in the tradevalue namespace, and it stays null when that
  * element is absent. Rewards nest: probability events are RewardDto subclasses, and a sequenced
- * value holds a list of rewards, so one reward can contain others to any depth.
+ * value holds a list of rewards, so one reward can contain others to any depth. A reward can also
+ * name the elements it was given, so that a reader which handles only some kinds of trade value
+ * can tell when others are present.
  */
 using Calnorex.Commons.Xml.Attributes;
+using System.Collections;
 using System.Collections.Generic;
 using Calnorex.Game.Settings.Parsers.Dtos.Trades;
 
@@ -19,7 +22,7 @@
 
         /// <summary>
         /// Each probability element holds events that are themselves rewards with a value
-        /// attribute.
+        /// attribute. What an event holds is reported by that event, not by this reward.
         /// </summary>
         [XmlElement(ElementName = "probability", Namespace = "http://www.calnorex.com/schema/game/tradevalue")]
         public List<ProbabilityTradeValueDto> ProbabilityTradeValues;
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// Each sequenced element holds its own list of reward elements, each one parsed as a full
-        /// RewardDto again.
+        /// RewardDto again. What a nested reward holds is reported by that reward, not by this one.
         /// </summary>
         [XmlElement(ElementName = "sequenced", Namespace = "http://www.calnorex.com/schema/game/tradevalue")]
         public List<SequencedTradeValueDto> SequencedTradeValues;
@@ -65,5 +68,36 @@
         /// </summary>
         [XmlElement(ElementName="randomUnit", Namespace="http://www.calnorex.com/schema/game/tradevalue")]
         public List<RandomUnitTradeValueDto> RandomUnitTradeValues;
+
+        /// <summary>
+        /// Names the XML elements for which this reward holds at least one value, each name once
+        /// and in the order of the fields above, not in document order. The common values from
+        /// MultipleTradeValueDto are not included, and nested rewards are not searched. A new
+        /// list in this class needs a line here as well.
+        /// </summary>
+        public List<string> GetPopulatedElementNames()
+        {
+            var names = new List<string>();
+            AddIfPopulated(names, "placeItem", PlaceItemTradeValues);
+            AddIfPopulated(names, "probability", ProbabilityTradeValues);
+            AddIfPopulated(names, "unlock", UnlockTradeValues);
+            AddIfPopulated(names, "goal", GoalTradeValues);
+            AddIfPopulated(names, "interact", ItemInteractTradeValues);
+            AddIfPopulated(names, "localCounter", StateCounterTradeValues);
+            AddIfPopulated(names, "sequenced", SequencedTradeValues);
+            AddIfPopulated(names, "depotCapacity", DepotCapacityTradeValues);
+            AddIfPopulated(names, "discoverZone", DiscoverTradeValues);
+            AddIfPopulated(names, "leaveZone", LeaveTradeValues);
+            AddIfPopulated(names, "randomUnit", RandomUnitTradeValues);
+            return names;
+        }
+
+        private static void AddIfPopulated(List<string> names, string elementName, ICollection values)
+        {
+            if (values != null && values.Count > 0)
+            {
+                names.Add(elementName);
+            }
+        }
     }
 }
